The StructuralType wrapper is meant to be a thin forwarder, but it is hard to see that when reading it. Most members upcast the wrapped framework object to a base type before using it, although the object already has those members. The null-preserving conversions and the property accessors also spread one short expression over several lines. Simplify the conversions, properties and object-level methods so each reads as a direct forward to the wrapped object. Nothing may change for callers: same signatures, dispatch ids, results, null handling and exceptions. Keep the header comment truthful.

This wrapper holds one framework StructuralType and forwards to it. The forwarding is trivial, yet the text around it is not. Name, NamespaceName, Abstract, BaseType and FullName each cast the stored object to EdmType first. BuiltInTypeKind, MetadataProperties and both Documentation accessors cast it to MetadataItem. ToString, the two Equals overloads, GetHashCode and GetType cast it to Object. A reader has to look at each cast and decide whether it matters.

None of them does. In the framework, StructuralType derives from EdmType, which in turn derives from MetadataItem, so every one of these is an upcast to a type the reference already satisfies. An upcast changes neither the object nor which override runs on a virtual call. It would only matter if the derived class hid a base member of the same name, and for these names the framework type does not. The casts record where a member was declared, which the compiler works out without help.

The four implicit operators have a different kind of noise. Each one is an if, a return, an else and a return null, so the same null-in, null-out rule is written out four times in four lines. A conditional expression states that rule in one line and leaves the interesting part, what the non-null case does, easy to compare between operators.

The conditional form needs a little care with types. In each operator one branch is null and the other already has the type being returned, so the expression takes that type and no new conversion comes in. For the operator from the framework type, the live branch is still a constructor call on the wrapper. For the opposite direction it is still the private field. The ClrObject pair keeps its calls to UnwrapObject and AsClrObject exactly as they are, including the downcast that rejects a handle around some unrelated object.

That downcast is a useful contrast, because I only want to drop casts that do nothing. The cast on the result of UnwrapObject narrows and can fail, so it stays. The same goes for the conversions in BaseType and Documentation to this library's own EdmType and Documentation wrappers, which turn a framework object into a wrapper. In the Documentation setter I keep the conversion of the assigned value too, so that it stays obvious that a framework object is what gets stored.

Once the upcasts are gone, each getter is a single short return, and four lines of accessor around it are more frame than content. I put the accessors on one line. Members has no upcast, but it sits at the head of the same run of properties and has the same shape as MetadataProperties, so it takes the same form; otherwise the section would mix two layouts for identical work.

I considered a pair of private properties exposing the stored object as EdmType and as MetadataItem. That would shorten the lines, but it would keep alive the idea that the distinction matters, and it would add members to a class whose surface is laid out for COM. I also considered having the ClrObject overload of Equals call the Object one. Both pass their argument to UnwrapObject, but that helper may well have an overload for ClrObject, and rerouting the call could then pick a different one. Keeping two near-identical one-line bodies is the safer choice.

Take a wrapper around a type whose Name is Customer and whose NamespaceName is Shop. Today Name casts the field to EdmType and returns Customer, and NamespaceName does the same and returns Shop. With the plain field access the same getters run on the same object and give Customer and Shop. If that type has no base type, BaseType passes a null framework reference to the same EdmType conversion as before, so whatever that conversion makes of null today, it still makes.

For the conversions, a null framework StructuralType assigned to a wrapper variable takes the else branch today and yields null; the conditional yields null as well. A non-null one yields a new wrapper around that same object both ways. The less obvious case is a wrapper whose field is itself null. Casting null succeeds, so today reading Name fails with a NullReferenceException at the member access, and without the cast it fails with the same exception at the same access. Converting such a wrapper to the framework type gives null in either form, since the wrapper is not null and its field is returned.

The public surface has to stay still. EntityTypeBase hands out this wrapper from AsStructuralType and RelationshipEndMember does so from DeclaringType, and COM clients probably bind to the dispatch ids. Every signature and every DispId attribute therefore keeps its value and its order, and only bodies change. GetType still returns the framework type of the stored object through the conversion to VallaRel.Type; the call already yields a System.Type, so the outer cast to that type is as idle as the inner one.

The header comment needs to follow. It says that members are read by casting to EdmType or MetadataItem where the framework declares them there, which stops being true. I reword that sentence to say that members are read straight from the stored object, including the ones declared on those two base types. That keeps the useful fact about where they come from without describing a mechanism that no longer exists. The remarks on BaseType and Documentation describe conversions that remain, so they stand as they are.

Since this is meant to be invisible, a test should compare the wrapper with the raw object. For one entity type and one complex type, Name, NamespaceName, FullName, Abstract and BuiltInTypeKind should equal the framework's values, and ToString and GetHashCode should agree with the stored object. Equals should accept both the raw object and a ClrObject around it. All four conversions should map null to null, and a ClrObject around, say, a string should still fail with InvalidCastException. Setting Documentation and reading it back is worth one case, as that is the only member here that writes.

@@ -1,8 +1,8 @@
 /*
  * Wraps one System.Data.Metadata.Edm.StructuralType as an IClrObject with fixed COM dispatch ids.
  * Implicit operators convert both ways between the wrapper, the raw framework object and
- * ClrObject, with null mapping to null. Members are read from the stored object, casting to
- * EdmType or MetadataItem where the framework declares them on those base types. Returned metadata
+ * ClrObject, with null mapping to null. Members are read straight from the stored object,
+ * including those the framework declares on EdmType and MetadataItem. Returned metadata
  * objects pass through their wrappers' conversions, and the Members and MetadataProperties
  * collections are wrapped as reflection-based generic collections.
  */
@@ -39,17 +39,11 @@
         }
         public static implicit operator global::VallaRel.Data.Metadata.Edm.StructuralType(global::System.Data.Metadata.Edm.StructuralType structuralType)
         {
-            if (structuralType != null)
-                return new global::VallaRel.Data.Metadata.Edm.StructuralType(structuralType);
-            else
-                return null;
+            return structuralType != null ? new global::VallaRel.Data.Metadata.Edm.StructuralType(structuralType) : null;
         }
         public static implicit operator global::System.Data.Metadata.Edm.StructuralType(global::VallaRel.Data.Metadata.Edm.StructuralType structuralType)
         {
-            if (structuralType != null)
-                return structuralType._StructuralType;
-            else
-                return null;
+            return structuralType != null ? structuralType._StructuralType : null;
         }
 
         /// <summary>
@@ -58,17 +52,11 @@
         /// </summary>
         public static implicit operator global::VallaRel.Data.Metadata.Edm.StructuralType(global::VallaRel.ClrObject rObject)
         {
-            if (rObject != null)
-                return new global::VallaRel.Data.Metadata.Edm.StructuralType((global::System.Data.Metadata.Edm.StructuralType)global::VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-            else
-                return null;
+            return rObject != null ? new global::VallaRel.Data.Metadata.Edm.StructuralType((global::System.Data.Metadata.Edm.StructuralType)global::VallaRel.Common.ClrUtils.UnwrapObject(rObject)) : null;
         }
         public static implicit operator global::VallaRel.ClrObject(global::VallaRel.Data.Metadata.Edm.StructuralType structuralType )
         {
-            if (structuralType != null)
-                return global::VallaRel.Common.ClrUtils.AsClrObject(structuralType._StructuralType);
-            else
-                return null;
+            return structuralType != null ? global::VallaRel.Common.ClrUtils.AsClrObject(structuralType._StructuralType) : null;
         }
         #endregion //Constructors, Destructors, Initialization, Conversion, Cloning
 
@@ -84,34 +72,22 @@
 		[global::System.Runtime.InteropServices.DispId(0)]
 		public global::VallaRel.Data.Metadata.Edm.GenericReadOnlyMetadataCollection Members
 		{
-			get
-			{
-				return global::VallaRel.Common.ClrUtils.Wrap<global::VallaRel.Data.Metadata.Edm.GenericReadOnlyMetadataCollection>(this._StructuralType.Members);
-			}
+			get { return global::VallaRel.Common.ClrUtils.Wrap<global::VallaRel.Data.Metadata.Edm.GenericReadOnlyMetadataCollection>(_StructuralType.Members); }
 		}
         [global::System.Runtime.InteropServices.DispId(1)]
         public global::System.String Name
         {
-            get
-            {
-                return (((global::System.Data.Metadata.Edm.EdmType)_StructuralType).Name);
-            }
+            get { return _StructuralType.Name; }
         }
         [global::System.Runtime.InteropServices.DispId(2)]
         public global::System.String NamespaceName
         {
-            get
-            {
-                return (((global::System.Data.Metadata.Edm.EdmType)_StructuralType).NamespaceName);
-            }
+            get { return _StructuralType.NamespaceName; }
         }
         [global::System.Runtime.InteropServices.DispId(3)]
         public global::System.Boolean Abstract
         {
-            get
-            {
-                return (((global::System.Data.Metadata.Edm.EdmType)_StructuralType).Abstract);
-            }
+            get { return _StructuralType.Abstract; }
         }
         /// <summary>
         /// Converted to the EdmType wrapper rather than to StructuralType, because the framework
@@ -120,34 +96,22 @@
         [global::System.Runtime.InteropServices.DispId(4)]
         public global::VallaRel.Data.Metadata.Edm.EdmType BaseType
         {
-            get
-            {
-                return ((global::VallaRel.Data.Metadata.Edm.EdmType)((global::System.Data.Metadata.Edm.EdmType)_StructuralType).BaseType);
-            }
+            get { return (global::VallaRel.Data.Metadata.Edm.EdmType)_StructuralType.BaseType; }
         }
         [global::System.Runtime.InteropServices.DispId(5)]
         public global::System.String FullName
         {
-            get
-            {
-                return (((global::System.Data.Metadata.Edm.EdmType)_StructuralType).FullName);
-            }
+            get { return _StructuralType.FullName; }
         }
         [global::System.Runtime.InteropServices.DispId(6)]
         public global::System.Data.Metadata.Edm.BuiltInTypeKind BuiltInTypeKind
         {
-            get
-            {
-                return (((global::System.Data.Metadata.Edm.MetadataItem)_StructuralType).BuiltInTypeKind);
-            }
+            get { return _StructuralType.BuiltInTypeKind; }
         }
         [global::System.Runtime.InteropServices.DispId(7)]
         public global::VallaRel.Data.Metadata.Edm.GenericReadOnlyMetadataCollection MetadataProperties
         {
-            get
-            {
-                return global::VallaRel.Common.ClrUtils.Wrap<global::VallaRel.Data.Metadata.Edm.GenericReadOnlyMetadataCollection>(((global::System.Data.Metadata.Edm.MetadataItem)_StructuralType).MetadataProperties);
-            }
+            get { return global::VallaRel.Common.ClrUtils.Wrap<global::VallaRel.Data.Metadata.Edm.GenericReadOnlyMetadataCollection>(_StructuralType.MetadataProperties); }
         }
         /// <summary>
         /// The getter wraps the framework Documentation through its implicit operator, so a type
@@ -156,14 +120,8 @@
         [global::System.Runtime.InteropServices.DispId(8)]
         public global::VallaRel.Data.Metadata.Edm.Documentation Documentation
         {
-            get
-            {
-                return ((global::VallaRel.Data.Metadata.Edm.Documentation)((global::System.Data.Metadata.Edm.MetadataItem)_StructuralType).Documentation);
-            }
-            set
-            {
-                ((global::System.Data.Metadata.Edm.MetadataItem)_StructuralType).Documentation = (global::System.Data.Metadata.Edm.Documentation)value;
-            }
+            get { return (global::VallaRel.Data.Metadata.Edm.Documentation)_StructuralType.Documentation; }
+            set { _StructuralType.Documentation = (global::System.Data.Metadata.Edm.Documentation)value; }
         }
         /// <summary>
         /// Asks the framework for the collection type whose elements are this type, and returns it
@@ -177,7 +135,7 @@
         [global::System.Runtime.InteropServices.DispId(10)]
         public override global::System.String ToString()
         {
-            return (((global::System.Object)_StructuralType).ToString());
+            return _StructuralType.ToString();
         }
         /// <summary>
         /// Unwraps the argument before comparing, so a wrapper and its raw StructuralType count as
@@ -186,17 +144,17 @@
         [global::System.Runtime.InteropServices.DispId(11)]
         public override global::System.Boolean Equals(global::System.Object obj)
         {
-            return ((global::System.Object)_StructuralType).Equals(global::VallaRel.Common.ClrUtils.UnwrapObject(obj));
+            return _StructuralType.Equals(global::VallaRel.Common.ClrUtils.UnwrapObject(obj));
         }
         [global::System.Runtime.InteropServices.DispId(12)]
         public global::System.Boolean Equals(global::VallaRel.ClrObject obj)
         {
-            return ((global::System.Object)_StructuralType).Equals(global::VallaRel.Common.ClrUtils.UnwrapObject(obj));
+            return _StructuralType.Equals(global::VallaRel.Common.ClrUtils.UnwrapObject(obj));
         }
         [global::System.Runtime.InteropServices.DispId(13)]
         public override int GetHashCode()
         {
-            return (((global::System.Object)_StructuralType).GetHashCode());
+            return _StructuralType.GetHashCode();
         }
         /// <summary>
         /// Wraps the same stored object as an EdmType wrapper for callers that need the base-type
@@ -214,7 +172,7 @@
         [global::System.Runtime.InteropServices.DispId(15)]
         public new VallaRel.Type GetType()
         {
-            return ((global::System.Type)((global::System.Object)_StructuralType).GetType());
+            return _StructuralType.GetType();
         }
         [global::System.Runtime.InteropServices.DispId(16)]
         public global::System.Type GetWrappedType()
